The pulse edge setting form treats every selection that is not the first option as falling edge. If the list ever reports no selection, or an index that matches neither option, a rising edge configuration is silently switched to falling, and the caller receives a setting the user never picked. Pulses would then be counted on the wrong edge with nothing on screen to explain it. Only the two real options should change the setting. Anything else should leave the stored edge alone, and the list should go back to showing that edge.

The form holds its own EMPulseConfig and lets the user choose between two edges. The selection handler tests whether SelectedIndex equals 0. If so it stores true in IsRisingEdge, and in every other case it stores false. The comment above the test says exactly that: index 0 is rising edge and any other index is falling edge.

That rule is right for the two options, but it also swallows the invalid cases. An index of -1, the usual platform convention for a list with nothing selected, lands in the else branch and is recorded as a deliberate choice of falling edge. So would an index of 2 or more. I have not confirmed that ucListComboItem ever raises its change event with -1; it probably follows the convention, and that still has to be checked. Even so, the handler should not turn an unknown value into a valid setting.

The failure is quiet. Take a configuration with IsRisingEdge true, so the constructor sets the list to index 0. If the handler then runs with SelectedIndex at -1, the present code sets IsRisingEdge to false. The caller reads the copy through the EMPulseConfig property and gets falling edge, which looks like any other valid answer. With the new code the same event leaves IsRisingEdge at true and sets the list back to 0. If the user picks index 1, both versions store false, so the ordinary path gives the same result.

Starting from falling edge the stored value happens to survive today, because false is written over false. The list, however, is left at -1 while the copy says falling. The new code returns the list to index 1 in that case, so what is displayed and what is stored agree again. That is why I want to restore the selection as well as ignore the bad index: ignoring it alone would protect the data but leave the user looking at a list that no longer shows what is in force.

I considered throwing an ArgumentOutOfRangeException for an unknown index. In an event handler on a settings form that would surface as an unhandled UI exception over something the form can recover from by itself, since the last valid edge is still in the copy. A message box is also possible, but an empty selection is not a mistake the user needs to acknowledge, and the list jumping back to the edge in effect already tells them what is set. Recovery without a dialog seems the proportionate response.

The handler becomes a switch with one case per option and a default for everything else. I give the two positions names, RisingEdgeIndex and FallingEdgeIndex, because the constructor and the handler both depend on the same 0 and 1 and they now have to agree in both directions: index to edge when the user selects, edge to index when the form shows the stored value. The constructor's own if and else move into ShowStoredEdge, which the recovery path also uses, so there is a single mapping from edge to index.

Restoring the index from inside the change handler needs some care. Assigning SelectedIndex probably raises the same event again. Normally that would be harmless, because the handler would see a valid index and write the value already stored. If the control refused the assignment and reported an invalid index again, though, the handler would call itself without end. RestoreStoredEdge therefore detaches the handler, shows the stored edge and attaches the handler again in a finally block, so a failure in the assignment cannot leave the form deaf to later selections.

At construction nothing changes in effect. ShowStoredEdge is called at the point where the index is assigned today, before the subscription that the neighbouring comment describes, so that comment stays true. A rising configuration still starts at 0 and a falling one at 1. ShowStoredEdge does not touch the subscription itself; only the recovery path does, which matters because the constructor has not subscribed yet when it first calls it.

Two comments need attention. The header says each selection change writes into the copy, which is no longer true for an index that matches neither option, so it has to describe the recovery too. The summary on the EMPulseConfig property gains a sentence saying its edge changes only when one of the two options is selected, since that is what a caller can now rely on. The property's type and the object it returns stay as they are.

A test should start from both edges and drive the handler with 0, 1, -1 and 2. The first two must store true and false respectively. The other two must leave IsRisingEdge at its starting value and bring SelectedIndex back to 0 for rising or 1 for falling. One more case is worth pinning down: after a recovery, selecting the other option must still change the stored edge, which shows that the handler is attached again. Selecting it once should also run the handler only once, so a doubled subscription would be caught.

@@ -1,8 +1,9 @@
 /*
  * Edits one setting, whether pulses count on the rising or the falling edge, through a two-option
  * combo item. The constructor copies the incoming configuration and shows its edge as index 0 or
- * 1. From then on, each selection change writes into that copy, which the caller reads through the
- * EMPulseConfig property.
+ * 1. From then on, each selection of one of the two options writes into that copy, which the caller
+ * reads through the EMPulseConfig property. A selection that is neither option leaves the copy as
+ * it is and puts the list back on the edge the copy holds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     {
         private VALBERA.UI.Components.ucTitleBar ucTitleBar;
         private ucListComboItem IsRisingEdgeOptionsItem;
+
+        // Positions of the two edges in the list, matching the option order set in
+        // InitializeComponent.
+        private const int RisingEdgeIndex = 0;
+        private const int FallingEdgeIndex = 1;
 
         private EMPulseConfig _EMPulseConfig;
         private System.ComponentModel.IContainer components = null;
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Returns the form's own copy, not the object passed to the constructor.
+        /// Its edge changes only when one of the two options is selected.
         /// </summary>
         public EMPulseConfig EMPulseConfig
         {
@@ -99,10 +106,7 @@
             _EMPulseConfig = new EMPulseConfig(config.IsRisingEdge);
             IsRisingEdgeOptionsItem.ForeColor = Color.White;
 
-            if (_EMPulseConfig.IsRisingEdge)
-                this.IsRisingEdgeOptionsItem.SelectedIndex = 0;
-            else
-                this.IsRisingEdgeOptionsItem.SelectedIndex = 1;
+            ShowStoredEdge();
 
             // Subscribed only after the initial index has been set, so that assignment cannot
             // reach the handler.
@@ -111,15 +115,43 @@
 
         void ucListOptionsItem_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Index 0 maps to rising edge and any other index to falling edge, matching the option
-            // order set in InitializeComponent.
-            if (IsRisingEdgeOptionsItem.SelectedIndex == 0)
+            switch (IsRisingEdgeOptionsItem.SelectedIndex)
             {
-                _EMPulseConfig.IsRisingEdge = true;
+                case RisingEdgeIndex:
+                    _EMPulseConfig.IsRisingEdge = true;
+                    break;
+                case FallingEdgeIndex:
+                    _EMPulseConfig.IsRisingEdge = false;
+                    break;
+                default:
+                    // No selection or an unknown index is not a choice of edge, so the stored
+                    // one stays in force.
+                    RestoreStoredEdge();
+                    break;
             }
+        }
+
+        // Selects the option that stands for the edge held in the form's copy.
+        private void ShowStoredEdge()
+        {
+            if (_EMPulseConfig.IsRisingEdge)
+                this.IsRisingEdgeOptionsItem.SelectedIndex = RisingEdgeIndex;
             else
+                this.IsRisingEdgeOptionsItem.SelectedIndex = FallingEdgeIndex;
+        }
+
+        // Puts the list back on the stored edge after an invalid selection. The handler is detached
+        // meanwhile, so the assignment cannot call it again.
+        private void RestoreStoredEdge()
+        {
+            IsRisingEdgeOptionsItem.OnOptionsSelectedChanged -= new OnOptionsSelectedChangedHandler(ucListOptionsItem_OnOptionsSelectedChanged);
+            try
             {
-                _EMPulseConfig.IsRisingEdge = false;
+                ShowStoredEdge();
+            }
+            finally
+            {
+                IsRisingEdgeOptionsItem.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(ucListOptionsItem_OnOptionsSelectedChanged);
             }
         }
     }
